When a letter's collisions are switched off while it overlaps another letter, both letters go on remembering the overlap, even after the words have moved apart. That can keep a glow lit or offer a match with a letter that is no longer touching. Switching a letter's collisions off should end its overlaps on both sides, and each glow should fade unless another valid partner remains.

EnableLetterCollisions only sets collider.enabled. Its own comment says that a disabled collider stops this letter's OnTriggerEnter and OnTriggerExit calls, yet currentlyCollidingLetters is documented as being emptied one entry at a time by OnTriggerExit. So if the collider goes off during an overlap, the entry that exit would have removed stays. The other letter is probably in the same position, since an exit caused purely by disabling a collider is not something I would expect the engine to deliver to either side.

Take letters A and B overlapping, with A's list [B] and B's list [A]. Today, disabling A leaves both lists as they are. If A is enabled again while still over B, a fresh enter probably adds a second entry, giving [B, B]. When they finally separate, Remove drops only the first match, so A still holds [B] with nothing touching it. With the new lines, disabling A gives [] on both sides, enabling it again gives [B] and [A], and separating them gives [] and [] once more.

The cleanup belongs in EnableLetterCollisions, because that is where the exit calls are lost. Refusing duplicates on enter would turn [B, B] into [B], but it would do nothing for a letter that is disabled, moved away and never overlaps B again. Clearing only this letter's list is not enough either, because B would go on holding A. So disabling walks the list, asks each partner to forget this letter, then clears the list. The partner's side has to do just what an exit does, including the check for remaining valid letters before its glow fades, so I move that tail of OnTriggerExit into ForgetCollidingLetter and let both paths use it. A normal exit behaves as before.

For the letter being disabled, no partners remain, so no validity check is needed: if glowIsActive is set, the glow fades. The condition also keeps animation untouched for letters that are disabled without ever having glowed. A partner may already have been destroyed while its entry lingers, so the walk skips anything that compares equal to null before calling into it. Disabling an already disabled letter finds an empty list and is harmless, and enabling only sets the collider as it does now. The two comments that credit the trigger callbacks alone with maintaining the list need to mention this path too.

The letter container passes its flag to EnableLetterCollisions for its letters, so a whole word is cleaned up letter by letter with no change there. What still has to be checked is whether any flow disables collisions and then expects a match from the remembered overlaps; that would now find none. A test should disable one of two overlapping letters and confirm that neither remembers the other, that a partner with a second valid neighbour keeps glowing while one without fades, and that a disable, enable and separate sequence leaves both lists empty.

@@ -1,7 +1,8 @@
 /*
  * Each letter tile tracks the other letter tiles whose trigger colliders overlap its own, glows
  * while one of them could join its word's tree, and on a match adds its word to the other tree.
- * OnTriggerEnter and OnTriggerExit keep currentlyCollidingLetters current. CheckAndPreformMatch
+ * OnTriggerEnter and OnTriggerExit keep currentlyCollidingLetters current, and switching a
+ * letter's collisions off ends its overlaps on both sides. CheckAndPreformMatch
  * and DoValidCollidingLettersExist walk that list and skip letters already in the same tree.
  * IsLetterMatchValidTreeMatch holds the rules, and GetPositionDifferenceBetweenOtherLetter
  * supplies the offset the tree needs. A connection that is made triggers the container's effect
@@ -49,7 +50,8 @@
 	
 	
 	/// <summary>
-	/// Filled by OnTriggerEnter and emptied one entry at a time by OnTriggerExit.
+	/// Filled by OnTriggerEnter and emptied one entry at a time by OnTriggerExit, or all at once
+	/// when this letter's collisions are disabled.
 	/// </summary>
 	protected List<LetterComponent> currentlyCollidingLetters = new List<LetterComponent>();
 	
@@ -93,6 +95,33 @@
 	{
 		// A disabled collider also stops this letter's OnTriggerEnter and OnTriggerExit calls.
 		collider.enabled = bEnable;
+		if(bEnable == false)
+		{
+			ForgetAllCollidingLetters();
+		}
+	}
+	
+	/// <summary>
+	/// Ends every current overlap on both sides, since no OnTriggerExit will do it once the
+	/// collider is off.
+	/// </summary>
+	protected void ForgetAllCollidingLetters()
+	{
+		for(int currCollidingLetterIDX = 0; currCollidingLetterIDX < currentlyCollidingLetters.Count; currCollidingLetterIDX++)
+		{
+			LetterComponent currentCollidingLetter = currentlyCollidingLetters[currCollidingLetterIDX];
+			// A letter destroyed during the overlap compares equal to null.
+			if(currentCollidingLetter != null)
+			{
+				currentCollidingLetter.ForgetCollidingLetter( this );
+			}
+		}
+		currentlyCollidingLetters.Clear();
+		
+		if(glowIsActive == true)
+		{
+			PlayGlowAnimation(false);
+		}
 	}
 	
 	/// <summary>
@@ -286,8 +315,13 @@
 			return;
 		}
 		
+		ForgetCollidingLetter( otherLetterComponent );
+	}
+	
+	protected void ForgetCollidingLetter(LetterComponent letterToForget)
+	{
 		// Remove drops only the first matching entry.
-		currentlyCollidingLetters.Remove( otherLetterComponent );
+		currentlyCollidingLetters.Remove( letterToForget );
 		
 		// The glow stays on while any remaining colliding letter is still a valid match.
 		if(this.DoValidCollidingLettersExist() == false)
